When an MSR file is turned away at import, the message only says that its version "is not compatible" with the expected one. It never says which version the file carries, so the user cannot tell whether the file is older, newer or simply damaged.

A file with no value after *VERSION, or with a value that is not a number, currently throws instead of being rejected. So does a revised file that does not exist.

The import should refuse all of these cases with a clear message and no exception. Where the file has a readable version, the message should name it.

Before the log is opened, ImportFromMSR runs a version gate. It holds the expected version twice, once as the number mscap (150201) and once as the display text mscname ("15.02.01"). It asks CheckMSRFileVerNo whether the file matches mscap. If not, it shows a message built only from the file name and mscname: "The file X\n version is not compatible with version 15.02.01 of the ... Link Manager." The user learns what was wanted but not what was found. That is the first thing to fix, because the answer to "what do I do now" depends on whether the file is older, newer or broken.

CheckMSRFileVerNo reads the whole file and splits it on CR and LF separately, so CRLF files have an empty entry after every line. It looks for a line that trims to "*VERSION". If the next entry has no dot, it skips one entry, which is how it gets past that empty string. It then strips the dots from the following entry and calls int.Parse.

Several inputs make this path throw instead of returning false. The StreamReader throws if the file is missing, and nothing before the check confirms the revised file exists. In link mode only the comparison base is checked. The revised name is simply built from the link name and MSRevNo. A *VERSION on the last line makes strContent[i + 1] run off the array. An empty or non-numeric value makes int.Parse throw a FormatException. Each of these escapes ImportFromMSR as an unhandled exception rather than the rejection message the method is clearly meant to give.

Here is a concrete example. Take a CRLF file whose record is "*VERSION" followed by an empty line. The split gives "*VERSION", "", "", "" and so on. At i = 0 the entry after it is empty and has no dot, so i becomes 1. The value read is then strContent[2], which is "". int.Parse("") throws today. Under the new code, int.TryParse fails, no version text is recorded, the method returns false, and the user reads that the file "has no readable *VERSION record and is not compatible with version 15.02.01".

Now take a well-formed older file with "*VERSION" and then "15.01.00". The value parses to 150100, which is not 150201. Today the user sees the bare "version is not compatible" line. After the change the message reads "The file X\n version 15.01.00 is not compatible with version 15.02.01 of the ... Link Manager. No update/import will be performed." A matching file, "15.02.01" giving 150201, passes exactly as before.

For carrying the found version back to the caller, I prefer an out parameter on CheckMSRFileVerNo over having it show the message itself. The method is a check, and ImportFromMSR already owns all the message boxes and the "RenleDor Revit Exchange" caption. The out value is the trimmed text of the version line as written, for example "15.01.00", rather than the dotless integer. I can then show it in the same dotted form as mscname without reformatting numbers. The value is null when no usable version was found. Trimming is only cosmetic for the message: int.Parse and int.TryParse both accept surrounding whitespace by default, so the number compared does not change.

I considered letting the out value also say "file missing". That would mix two different failures into one string. The missing revised file is better handled in ImportFromMSR with File.Exists, next to the version gate. The earlier base-file check already works that way and words its message the same way ("does not exist. No update ... will be performed"). Using that pattern keeps the two "file not there" messages looking alike. It also means that by the time CheckMSRFileVerNo runs, the StreamReader has a file to open.

The message text itself goes into a small private helper that takes the file name, the found version text (or null) and the expected name. I keep it as a method rather than inlining a ternary in the MessageBox.Show call because the two variants differ in sentence shape, not just in one word. "Version 15.01.00 is not compatible" and "has no readable *VERSION record and is not compatible" read awkwardly if forced through one template. The tail of the sentence stays word for word as it is today, so the wording users already know is kept.

Inside the loop, the guard needs care at two points. The existing skip, if the next entry has no dot then advance, must not index past the end. So it only runs when i + 1 is still inside the array. After the skip, a second bounds test breaks out with no version when nothing follows. Only then is the entry read. int.TryParse replaces int.Parse and fills MSRFileVerNo directly, leaving it 0 on failure. In that case the comparison against CurFileVerNo still fails, as it does today when no *VERSION line exists.

The version text is recorded only when the parse succeeds. So a line like "abc" is reported as unreadable rather than echoed back as if it were a version. The comment saying MSRFileVerNo "stays zero when there is no *VERSION line" becomes incomplete. It now also stays zero for a missing or unreadable value, so I reword it.

One quirk I am deliberately leaving alone is the skip rule. In an LF-only file whose version has no dots, such as "150201", the rule skips the real value and reads whatever follows. Changing how the line after *VERSION is chosen would change which files are accepted. That is a separate question from how rejections are reported, and the task does not ask for it.

Caller-visible effects are these. A missing revised MSR file, a *VERSION with no following value, and a non-numeric version value now produce a message box and a false return instead of an exception. The mismatch message now includes the file's version, or says none could be read. Everything downstream stays as it is: the log opening, the data reads, the update and the summary. The check still runs before the log is opened, so the comment saying a rejected file leaves no log remains true. I extend that comment to mention what the message now names, and I adjust the file header, which currently says only that files whose *VERSION differs are rejected. Both existing callers of ImportFromMSR keep their signature and behaviour for valid files. CheckMSRFileVerNo is private, so adding an out parameter touches nothing outside the class.

A test should pin down four things. A matching "15.02.01" file passes both checks. An older "15.01.00" file is rejected with that exact text in the message. CRLF files with an empty value, and files ending right after "*VERSION", return false with a null version instead of throwing. A path that does not exist returns false through the new existence message, without reaching the StreamReader. It is also worth checking that a non-numeric value such as "x.y" produces the "no readable" wording, not "version x.y".

@@ -1,6 +1,7 @@
 /*
  * Imports a RenleDor MSR file into the open Revit document. ImportFromMSR derives the revised
- * file, comparison base and log paths, rejects files whose *VERSION differs, and sends Trace
+ * file, comparison base and log paths, rejects a missing revised file or one whose *VERSION
+ * differs or cannot be read (naming any version it found), and sends Trace
  * output to the log held in the shared RevitToMS.Logfilepath. It loads base and revised mapping
  * and model data into an MSToDataModel and lets AnalyticalModelUpdate change the model. In link
  * mode it also appends changed ids to the caller's array and writes a new comparison file.
@@ -101,11 +102,20 @@
 
             int mscap = 150201;
             string mscname = "15.02.01";
-            // This check runs before the log opens, so a rejected file leaves no log.
-            if (!CheckMSRFileVerNo(msrFile, mscap))
-            {
-                MessageBox.Show("The file " + msrFile + "\n version is not compatible with version " +
-                    mscname + " of the RenleDor Revit Link Manager. No update/import will be performed.", "RenleDor Revit Exchange");
+            // A missing revised file is reported here instead of failing inside the version check.
+            if (!File.Exists(msrFile))
+            {
+                MessageBox.Show("The file " + msrFile +
+                    "\ndoes not exist. No update/import will be performed.", "RenleDor Revit Exchange");
+                return false;
+            }
+
+            // This check runs before the log opens, so a rejected file leaves no log. The message
+            // names the version the file carries, or says that none could be read.
+            string msrFileVersion;
+            if (!CheckMSRFileVerNo(msrFile, mscap, out msrFileVersion))
+            {
+                MessageBox.Show(MSRVersionMismatchMessage(msrFile, msrFileVersion, mscname), "RenleDor Revit Exchange");
                 return false;
             }
 
@@ -190,16 +200,20 @@
         /// </summary> 
         /// <param name="MSRFileName">A MasterSereis *.MSR file </param>
         /// <param name="CurFileVerNo">The current file version number </param>
+        /// <param name="FileVerText">The version text found in the file, e.g. "15.01.00", or null
+        /// if there is no *VERSION record or its value cannot be read </param>
         /// <returns>True if file version is compatible </returns>
-        private bool CheckMSRFileVerNo(string MSRFileName, int CurFileVerNo)
-        {
+        private bool CheckMSRFileVerNo(string MSRFileName, int CurFileVerNo, out string FileVerText)
+        {
+            FileVerText = null;
             // Splitting on CR and LF separately leaves an empty entry after each CRLF line break.
             StreamReader reader = new StreamReader(MSRFileName);
             string FileContent = reader.ReadToEnd();
             reader.Close();
             string[] strContent = FileContent.Split("\r\n".ToCharArray());
 
-            // Stays zero when there is no *VERSION line, so the check then fails.
+            // Stays zero when there is no *VERSION line, or when its value is missing or is not a
+            // number, so the check then fails.
             int MSRFileVerNo = 0;
             for (int i = 0; i < strContent.Length; i++)
             {
@@ -207,14 +221,24 @@
                 if (strContent[i].Trim() == "*VERSION")
                 {
                     //get version no. for this revit link
-                    if(!strContent[i + 1].Contains("."))
+                    if(i + 1 < strContent.Length && !strContent[i + 1].Contains("."))
                     {
                         i++;
+                    }
+                    // A *VERSION record at the end of the file has no value to read.
+                    if (i + 1 >= strContent.Length)
+                    {
+                        break;
                     }
                     // For example, "15.02.01" loses its dots and parses to 150201, the value
                     // ImportFromMSR expects.
-                    string mscapnoWithDecimal = strContent[i + 1].Replace(".", "");
-                    MSRFileVerNo = int.Parse(mscapnoWithDecimal);
+                    string versionText = strContent[i + 1].Trim();
+                    string mscapnoWithDecimal = versionText.Replace(".", "");
+                    // Only a value that parses is reported back as the file's version.
+                    if (int.TryParse(mscapnoWithDecimal, out MSRFileVerNo))
+                    {
+                        FileVerText = versionText;
+                    }
                     break;
                 }
             }
@@ -225,5 +249,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Build the message shown when an MSR file fails the version check
+        /// </summary>
+        /// <param name="MSRFileName">The rejected *.MSR file </param>
+        /// <param name="FileVerText">The version text found in the file, or null if none could be read </param>
+        /// <param name="CurVerName">The version name this link manager expects </param>
+        /// <returns>The message text </returns>
+        private string MSRVersionMismatchMessage(string MSRFileName, string FileVerText, string CurVerName)
+        {
+            string found;
+            if (FileVerText == null)
+            {
+                found = " has no readable *VERSION record and";
+            }
+            else
+            {
+                found = " version " + FileVerText;
+            }
+            return "The file " + MSRFileName + "\n" + found + " is not compatible with version " +
+                CurVerName + " of the RenleDor Revit Link Manager. No update/import will be performed.";
+        }
+
     }
 }
